The link control word already names the GPS position opcode, but nothing reads it. A GPS report can only be told apart by comparing the opcode by hand. Its contents are then reachable only through the raw 56-bit data or through voice-oriented fields such as destination and source, which make no sense for it. Callers that want to show where a radio is have to repeat the bit layout and scaling themselves. The word should say directly whether it is a standard GPS report, and give the position error and the latitude and longitude in degrees.

The struct parses the 72 link control bits into the protect flag, a 6-bit opcode, the 8-bit FID and a 56-bit `Data56`. It then offers typed views for two families of opcode. Voice channel users get service options, emergency, privacy, broadcast, destination and source. Talker alias headers and blocks get format, length and alias data. `GpsInfo` is declared next to the other opcode constants, but no property uses it. A decoder that meets a GPS report can only see raw bits. If it reached for `Destination` and `Source`, it would get two 24-bit integers that happen to overlap the coordinates.

The data I want to expose has this layout. The top four bits of the 56 are reserved. Three bits of position error follow at bits 49 to 51. Then comes a 25-bit two's complement longitude at bits 24 to 48, and a 24-bit two's complement latitude at bits 0 to 23. One longitude step is 360 degrees over 2^25 and one latitude step is 180 degrees over 2^24. So the ranges come out as roughly -180 to 180 and -90 to 90.

I follow the pattern the file already uses rather than inventing a separate parser or result type. Every other view is a computed property over `Data56`, guarded by an `IsStandard && Opcode is ...` predicate. So I add `IsGpsInfo` next to `IsVoiceChannelUser` and add the field accessors at the end, beside the alias ones. A separate GPS struct would duplicate `Parse` and break the symmetry with how voice and alias data are exposed. Like the existing accessors, the new ones do not check the opcode themselves. The class remarks get one more sentence saying that each typed accessor only means something for its own opcode, which is already true of `Destination` and `AliasFormat` today.

Sign extension is the one delicate step. For longitude, `(int)(Data56 >> 24)` keeps 32 bits: the 25 longitude bits plus the error and reserved bits above them. Shifting left by 7 drops those upper bits, and an arithmetic shift right by 7 restores the sign. For latitude, `(int)Data56` keeps the low 32 bits, and a shift of 8 both ways does the same for 24 bits. Both shifts stay inside an int, so no long arithmetic is needed. I keep the raw step counts public as `RawLongitude` and `RawLatitude` so a consumer can compare positions exactly. The degree properties multiply by two `private const double` steps declared with the opcode constants.

Position error is a code, not a distance. Codes 0 to 5 mean less than 2 m, 20 m, 200 m, 2 km, 20 km and 200 km. Code 6 means more than that, and 7 means not known. I expose the raw code as `PositionError` and add `PositionErrorMeters`, which looks the bound up in a small static table. It returns null for 6 and 7, because neither has an upper bound. A table reads more plainly than computing powers of ten and avoids any floating point.

Here is an example. Take a standard word with opcode `GpsInfo`, error code 2 and longitude raw 0x0800000 (2^23), with latitude raw bits 0xC00000. So `Data56` is 2 << 49 | 0x0800000 << 24 | 0xC00000. Today the typed readings include `Destination`, which masks bits 24 to 47 to 0x800000 = 8388608, and `Source`, which gives 0xC00000 = 12582912. Both are meaningless. With the new properties, `IsGpsInfo` is true and `PositionError` is 2. `PositionErrorMeters` is 200 and `Longitude` is 2^23 × 360 / 2^25 = 90. `RawLatitude` sign-extends to -2^22, so `Latitude` is -45.

Other edge cases: a longitude raw of 0x1000000 is the most negative value, -2^24, and gives exactly -180. A latitude raw of 0x7FFFFF stays positive, just under 90. A non-zero FID makes `IsGpsInfo` false even when the opcode matches, the same as the alias and voice predicates. Nothing existing changes. `Parse`, the stored fields and every current property keep their results, so the decoder's calls compile and behave as before. The decoder probably needs its own follow-up to surface positions, but that is outside this struct.

A test should build the 72 bits for the example above and check each new property. It should also cover the extremes of both coordinates and error codes 5, 6 and 7, to pin down the null cases. A non-standard FID with opcode 8 should confirm that `IsGpsInfo` stays false.

@@ -4,7 +4,8 @@
 
 /// <summary>The 72-bit Link Control signalling word.</summary>
 /// <remarks>The opcode selects which of FID and the 56-bit field that follows mean anything; for
-/// non-standard feature sets those depend on the FID too, so the raw fields are kept.</remarks>
+/// non-standard feature sets those depend on the FID too, so the raw fields are kept. Each typed
+/// accessor below only means something for the opcode it belongs to.</remarks>
 public readonly record struct DmrLinkControl(
     bool Protected,
     int Opcode,
@@ -31,6 +32,14 @@
 
     /// <summary>GPS position.</summary>
     public const int GpsInfo = 0b001000;
+
+    // One longitude step is 360 degrees over the 25-bit range, one latitude step 180 degrees over
+    // the 24-bit range.
+    private const double LongitudeStep = 360.0 / (1 << 25);
+    private const double LatitudeStep = 180.0 / (1 << 24);
+
+    // Upper bounds in metres for position error codes 0 to 5; 6 means more than 200 km, 7 not known.
+    private static readonly int[] PositionErrorBounds = { 2, 20, 200, 2_000, 20_000, 200_000 };
 
     /// <summary>Parses the 72 link-control bits, one bit per byte.
     /// Every multi-bit field is read most significant bit first.</summary>
@@ -66,6 +75,9 @@
     /// <summary>A group or unit to unit voice channel user.</summary>
     public bool IsVoiceChannelUser => IsStandard
         && Opcode is GroupVoiceChannelUser or UnitToUnitVoiceChannelUser;
+
+    /// <summary>A GPS position report.</summary>
+    public bool IsGpsInfo => IsStandard && Opcode is GpsInfo;
 
     /// <summary>A group call, as opposed to an individual one.</summary>
     public bool IsGroup => Opcode is GroupVoiceChannelUser;
@@ -104,4 +116,24 @@
     /// <summary>The alias data bits: for a header the 49 below its format and length fields,
     /// otherwise the full 56 bits.</summary>
     public long AliasData => IsTalkerAliasHeader ? Data56 & ((1L << 49) - 1) : Data56;
+
+    /// <summary>The 3-bit position error code of a GPS report; 7 means not known.</summary>
+    public int PositionError => (int)((Data56 >> 49) & 0b111);
+
+    /// <summary>The upper bound of the position error in metres, or null when the error is more
+    /// than 200 km or not known.</summary>
+    public int? PositionErrorMeters =>
+        PositionError < PositionErrorBounds.Length ? PositionErrorBounds[PositionError] : null;
+
+    /// <summary>The 25-bit two's complement longitude of a GPS report, in raw steps.</summary>
+    public int RawLongitude => ((int)(Data56 >> 24) << 7) >> 7;
+
+    /// <summary>The 24-bit two's complement latitude of a GPS report, in raw steps.</summary>
+    public int RawLatitude => ((int)Data56 << 8) >> 8;
+
+    /// <summary>The longitude in degrees, east positive.</summary>
+    public double Longitude => RawLongitude * LongitudeStep;
+
+    /// <summary>The latitude in degrees, north positive.</summary>
+    public double Latitude => RawLatitude * LatitudeStep;
 }
